The bot freeze test presses the freeze button a second time to unfreeze the bot, but nothing checks that this works. A button that freezes for good would still pass. The test should also require the bot to fight again once it is unfrozen, with the hero kept safe until then.

The test presses "Freeze monster AI and bots" a second time after the wait that fills `again`, then calls `GodPerkTests.Invulnerable` and goes straight to its assertions. Those assertions cover `swings`, `ends` and `again`, which all describe the bot before the second press. The unfreeze is therefore only cleanup, and half of what the toggle does goes unverified.

Suppose the second press does nothing and the bot stays frozen. Today `swings` and `ends` are true and `again` is false, so the test passes. With one more wait after the second press, `resumes` is false and `Assert.True(resumes)` fails. With a working toggle, the bot enters `Player.ePlayerState.Attack` within the limit, `resumes` is true, and the test passes as before. The new result also strengthens `Assert.False(again)`. A bot that could no longer attack for some other reason would also leave `again` false, whereas a bot that swings after the unfreeze shows that the freeze was what kept it quiet.

I prefer to extend this test rather than write a separate one, because a second test would have to repeat the whole setup to reach the same frozen state. The new wait uses the same Attack condition as `again`, so the two results are directly comparable. I do not require a distance to the hero, since any new swing proves that the bot is acting again. The limit is 600 rather than the 180 used for `again`, because the bot may first have to get back to the hero. `Until` probably returns as soon as its condition holds, so the full limit should only be spent when the test is about to fail.

The order of the cleanup matters. The second `Invulnerable` call probably switches the protection off again, so it has to come after the new wait, otherwise the resumed blows could fell the hero. The assertions stay after all the cleanup, so a failure does not skip it. Two comments also need to change: the one above the test, which describes only the freeze, and the one that places the `Invulnerable` call right after unfreezing.

@@ -81,7 +81,7 @@
         }
 
         // The View page's freeze, pressed while the bot's monster swings at the hero beside it: that swing ends and
-        // no other starts.
+        // no other starts until the freeze is pressed again, after which the bot swings once more.
         [Fact]
         public void FreezingTheBotsMidSwingStopsItsSwings()
         {
@@ -101,13 +101,20 @@
             // frozen would make again true.
             bool again = GodPerkTests.Until(m_host, () => bot.GetState() == Player.ePlayerState.Attack, 180);
             m_host.Panel("View", "Freeze monster AI and bots");
-            // Called again after unfreezing, pairing the call made before the first wait.
+            // Unfrozen, the bot has to swing again. The limit is 600, like the first wait's, because
+            // the bot may have to get back to the hero first. The hero is still invulnerable here, so
+            // the resumed blows don't fell the hero either.
+            bool resumes = GodPerkTests.Until(m_host, () => bot.GetState() == Player.ePlayerState.Attack, 600);
+            // Called again after the last wait, pairing the call made before the first wait.
             GodPerkTests.Invulnerable(m_host);
 
             // swings and ends together mean the freeze was pressed mid-swing and that swing then
             // finished.
             Assert.True(swings && ends);
+            // again and resumes belong together: a bot that swings once unfrozen was still able to
+            // fight, so the freeze is what kept it quiet before.
             Assert.False(again);
+            Assert.True(resumes);
         }
 
         [Fact]
